The geometry code in TypeMakerHandler works out the same things in several places. The minimum-area rectangle search is written out in full for bounding boxes and again for section measurement, and the step from a point pair to a measurable edge is spelled out three times, with rules that disagree on an edge exactly 1e-6 long. A correction to one copy can easily miss the others. Each should exist once. Measured sizes, directions and label order must stay as they are, including how each measurement settles near-equal rectangles; the only accepted difference is that edges of exactly 1e-6 are dropped everywhere.

Two pieces of plain geometry are repeated here, and both sit under sizes this class reports. The first is the search that tries each hull edge as one side of a rectangle and keeps the smallest area. The second is turning two consecutive points into an edge with a length, and usually a direction. I want one body for each, without moving any measured result that matters.

The rectangle search appears in MeasureBoundingBox and again in TryMeasureSectionDetailed. Both project the hull points onto an edge direction and its left perpendicular, track the four extremes and compare areas. They differ in what they keep: the first turns the winning edge into span and height, while the second stores the winning direction in frame.Cos and frame.Sin.

They also differ in one condition that is easy to overlook. MeasureBoundingBox asks for area < bestArea - 1e-9, so a near-tie stays with the earlier hull edge. The section code asks for area < bestArea, so any strictly smaller area wins. A comment in the section code records this, which tells me it is known behaviour, and I should not quietly flatten it.

Concrete values show why. Say the first hull edge gives an area of 180000 and a later one gives 180000 minus 5e-10. The bounding box keeps the first edge, because the improvement is less than 1e-9. The section code moves to the later one. If I forced one rule on both, a section could come back with its direction turned, and the column handling reads that axis from a section measurement. So the shared search takes the tolerance as an argument: 1e-9 from the bounding box and 0 from the section. Subtracting 0 leaves the comparison strict, so both outcomes in this example remain.

The shared search, FindMinAreaFrame, should hand back the winning unit direction and the two extents, and say whether any edge was usable. That is enough for both users. The bounding box folds the angle of the winning direction and picks span and height once, after the search, where today it does so on every improvement. Only the last improvement ever survives, and its direction and extents are exactly the ones returned, so the values agree.

For a plain upright rectangle of 300 by 600 with a corner at the origin, the hull starts at that corner and its first edge runs along X. Its area is 180000, and the other three edges tie with it. Today the first edge wins, the angle is 0, and the result is span 300 and height 600. With the shared search the direction is (1, 0), the extents are 300 and 600, the same fold applies, and the outputs are again 300 and 600.

Failure needs the same care. With fewer than three hull points MeasureBoundingBox returns false with both outputs at 0. That still holds, because span and height are zeroed first and the shared search returns false before measuring anything. The section code checks the hull count itself before the search, and I leave that check in place.

There is one quieter case in the section code. It sets the frame to (1, 0) before looping, and if no edge improves the area it carries on with that frame instead of failing. To preserve this, the shared search starts its direction at (1, 0), and the section code ignores the return value. Turning that into an early return might be defensible, but it would be a separate decision.

The edge step is repeated in the flat branch, in the grouped branch and in CollectSegments. The flat and grouped branches require L > 1e-6. CollectSegments skips only when L < 1e-6. So an edge from (0, 0) to (1e-6, 0) is dropped by the first two and kept by the third, with a direction of (1, 0). An edge that short has no meaning as a wall line or a section face, and nothing suggests the difference is deliberate. I settle on dropping 1e-6 or less everywhere, which changes CollectSegments at that exact length and mends its summary to match. A length that is not a number would also now be dropped there, since it fails a greater-than test, but I do not expect finite drawing coordinates to produce one.

The helper, AppendEdgeRecord, takes a target list and four coordinates rather than a list of points. The flat and grouped branches index into points, while CollectSegments reads X and Y from XYZ values, so plain doubles suit both without converting either form. Appending to a list supplied by the caller also keeps the order of edges, and with it the order in which any later step sees them.

The grouped branch needs some attention because it stores a midpoint and a length rather than an edge record. I let it collect the records of its cluster first and then pick the near-vertical ones. I could test the stored unit direction against 0.0175, but dividing first and comparing afterwards can round differently from comparing the horizontal component with L * 0.0175. Keeping the present form, with the component taken from the stored end points, avoids moving an edge that sits right on the limit.

For example, an edge from (100, 0) to (105, 600) has a horizontal component of 5 and a length of about 600.02, so the limit is about 10.5. It is accepted today as midpoint 102.5 with that length, and it still is. Shift its top to x = 112 and the component becomes 12, which is above the limit, so it is rejected both before and after. The branch now computes directions it does not use, but that is one division pair per edge and not worth a second helper.

I considered splitting BuildTypes into one method per route at the same time. That would move much more code and make it harder to see that the numbers are unchanged, so I keep to the arithmetic that is actually repeated. The opening comment of the file speaks of searches in the plural, so it has to describe a single one instead.

Tests should pin the bounding box of an upright and a rotated rectangle, the false result with zero outputs for collinear points, and the size and direction of an I-shaped section both upright and turned by a quarter. The shared search deserves a direct check that a tolerance of 1e-9 keeps the earlier of two nearly equal areas while 0 takes the smaller. For edges, one case at exactly 1e-6 and one slightly above it fix the common limit, and a grouped cluster with edges on both sides of the 0.0175 limit guards the near-vertical test.

@@ -4,7 +4,7 @@
  * measure gaps between parallel edges, outline each cluster of overlapping boxes, size each
  * cluster from its near-vertical edges, or measure only the largest cluster, possibly as a round
  * section. The static helpers are plain geometry. A monotone-chain convex hull feeds the
- * minimum-area-rectangle searches in MeasureBoundingBox and TryMeasureSectionDetailed, and the
+ * one minimum-area-rectangle search behind MeasureBoundingBox and TryMeasureSectionDetailed. The
  * latter also reads web and flange thicknesses from clustered coordinate levels. RoundToGrid reads
  * the shared Imperial setting.
  */
@@ -41,15 +41,7 @@
                 var aus = new List<BoundsRecord>();
                 foreach (var pl in graph.Segments)
                     for (int i = 0; i + 1 < pl.Count; i++)
-                    {
-                        // Each consecutive point pair is one edge. Edges of 1e-6 or less are
-                        // dropped, because dividing by their length would give no usable
-                        // direction.
-                        double ax = pl[i + 1][0] - pl[i][0], ay = pl[i + 1][1] - pl[i][1];
-                        double L = Math.Sqrt(ax * ax + ay * ay);
-                        if (L > 1e-6)
-                            aus.Add(new BoundsRecord { StartX = pl[i][0], StartY = pl[i][1], EndX = pl[i + 1][0], EndY = pl[i + 1][1], DirX = ax / L, DirY = ay / L, Length = L });
-                    }
+                        AppendEdgeRecord(aus, pl[i][0], pl[i][1], pl[i + 1][0], pl[i + 1][1]);
                 if (aus.Count == 0) return result;
 
                 // The longest edge sets the depth threshold, so only edges that the filter accepts
@@ -148,19 +140,20 @@
                 {
                     var heightFilter = new MinHeightFilter();
                     var verticals = new List<double[]>();
+                    var clusterEdges = new List<BoundsRecord>();
                     foreach (int index in gi)
                     {
                         var pl = graph.Segments[index];
                         for (int i = 0; i + 1 < pl.Count; i++)
-                        {
-                            double dx = pl[i + 1][0] - pl[i][0], dy = pl[i + 1][1] - pl[i][1];
-                            double L = Math.Sqrt(dx * dx + dy * dy);
-                            // Near-vertical edges are those whose horizontal component is at most
-                            // 1.75% of their length. Each one is stored as its midpoint x and its
-                            // length.
-                            if (L > 1e-6 && Math.Abs(dx) <= L * 0.0175)
-                                verticals.Add(new[] { (pl[i][0] + pl[i + 1][0]) / 2, L });
-                        }
+                            AppendEdgeRecord(clusterEdges, pl[i][0], pl[i][1], pl[i + 1][0], pl[i + 1][1]);
+                    }
+                    foreach (var ce in clusterEdges)
+                    {
+                        // Near-vertical edges are those whose horizontal component is at most
+                        // 1.75% of their length. Each one is stored as its midpoint x and its
+                        // length.
+                        if (Math.Abs(ce.EndX - ce.StartX) <= ce.Length * 0.0175)
+                            verticals.Add(new[] { (ce.StartX + ce.EndX) / 2, ce.Length });
                     }
                     // A cluster needs at least two such edges to have a measurable spread.
                     if (verticals.Count < 2) continue;
@@ -224,7 +217,31 @@
         static bool MeasureBoundingBox(List<double[]> points, out double span, out double height)
         {
             span = height = 0;
-            var hull = ConvexHull(points);
+            double ux, uy, extentU, extentV;
+            if (!FindMinAreaFrame(ConvexHull(points), 1e-9, out ux, out uy, out extentU, out extentV)) return false;
+            // The edge angle is folded into (-π/2, π/2], so opposite edge directions give the same
+            // orientation, and about 45 degrees or less counts as along X. Example: an edge at 120
+            // degrees folds to -60, so span takes the perpendicular extent.
+            double angle = Math.Atan2(uy, ux);
+            while (angle <= -Math.PI / 2) angle += Math.PI;
+            while (angle > Math.PI / 2) angle -= Math.PI;
+            bool alongX = Math.Abs(angle) <= 0.7853991633974483;
+            span = alongX ? extentU : extentV;
+            height = alongX ? extentV : extentU;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries each hull edge as one side of an enclosing rectangle and keeps the smallest area.
+        /// The outputs are the unit direction of the winning edge, the extent along it and the
+        /// extent along its left perpendicular. It returns false, with direction (1, 0) and both
+        /// extents at 0, when the hull has fewer than three points or no usable edge.
+        /// </summary>
+        static bool FindMinAreaFrame(List<double[]> hull, double tieTolerance, out double bestUx, out double bestUy, out double extentU, out double extentV)
+        {
+            bestUx = 1;
+            bestUy = 0;
+            extentU = extentV = 0;
             if (hull.Count < 3) return false;
             double bestArea = double.MaxValue;
             for (int i = 0; i < hull.Count; i++)
@@ -249,21 +266,15 @@
                     maxV = Math.Max(maxV, pv);
                 }
                 double area = (maxU - minU) * (maxV - minV);
-                // A new rectangle must be smaller by more than 1e-9, so among near-equal areas the
-                // earliest hull edge wins.
-                if (area < bestArea - 1e-9)
+                // A new rectangle must be smaller by more than tieTolerance, so among areas that
+                // close the earliest hull edge wins. With 0 only exactly equal areas count as ties.
+                if (area < bestArea - tieTolerance)
                 {
                     bestArea = area;
-                    // The edge angle is folded into (-π/2, π/2], so opposite edge directions give
-                    // the same orientation, and about 45 degrees or less counts as along X.
-                    // Example: an edge at 120 degrees folds to -60, so span takes the
-                    // perpendicular extent.
-                    double angle = Math.Atan2(uy, ux);
-                    while (angle <= -Math.PI / 2) angle += Math.PI;
-                    while (angle > Math.PI / 2) angle -= Math.PI;
-                    bool alongX = Math.Abs(angle) <= 0.7853991633974483;
-                    span = alongX ? maxU - minU : maxV - minV;
-                    height = alongX ? maxV - minV : maxU - minU;
+                    bestUx = ux;
+                    bestUy = uy;
+                    extentU = maxU - minU;
+                    extentV = maxV - minV;
                 }
             }
             return bestArea < double.MaxValue;
@@ -299,38 +310,13 @@
             dirY = 0;
             var hull = ConvexHull(points);
             if (hull.Count < 3) return false;
-            double bestArea = double.MaxValue;
-            frame.Cos = 1;
-            frame.Sin = 0;
-            for (int i = 0; i < hull.Count; i++)
-            {
-                double[] p = hull[i];
-                double[] q = hull[(i + 1) % hull.Count];
-                double dx = q[0] - p[0], dy = q[1] - p[1];
-                double len = Math.Sqrt(dx * dx + dy * dy);
-                if (len < 1e-9) continue;
-                double ux = dx / len, uy = dy / len;
-                double minU = double.MaxValue, maxU = double.MinValue;
-                double minV = double.MaxValue, maxV = double.MinValue;
-                foreach (var pt in hull)
-                {
-                    double pu = pt[0] * ux + pt[1] * uy;
-                    double pv = -pt[0] * uy + pt[1] * ux;
-                    minU = Math.Min(minU, pu);
-                    maxU = Math.Max(maxU, pu);
-                    minV = Math.Min(minV, pv);
-                    maxV = Math.Max(maxV, pv);
-                }
-                double area = (maxU - minU) * (maxV - minV);
-                // Unlike MeasureBoundingBox there is no tie tolerance; the strict comparison keeps
-                // the first of exactly equal areas.
-                if (area < bestArea)
-                {
-                    bestArea = area;
-                    frame.Cos = ux;
-                    frame.Sin = uy;
-                }
-            }
+            // Unlike MeasureBoundingBox there is no tie tolerance, so the first of exactly equal
+            // areas is kept. The result is ignored on purpose: without a usable edge the direction
+            // is (1, 0) and the points are measured unrotated.
+            double ux, uy;
+            FindMinAreaFrame(hull, 0, out ux, out uy, out _, out _);
+            frame.Cos = ux;
+            frame.Sin = uy;
 
             var rotated = points.Select(frame.Rotate).ToList();
             for (int pass = 0; pass < 2; pass++)
@@ -496,8 +482,20 @@
         }
 
         /// <summary>
+        /// Appends the edge between two points with its unit direction and length. Edges of 1e-6
+        /// or less are dropped, because dividing by their length would give no usable direction.
+        /// </summary>
+        static void AppendEdgeRecord(List<BoundsRecord> edges, double startX, double startY, double endX, double endY)
+        {
+            double dx = endX - startX, dy = endY - startY;
+            double L = Math.Sqrt(dx * dx + dy * dy);
+            if (L > 1e-6)
+                edges.Add(new BoundsRecord { StartX = startX, StartY = startY, EndX = endX, EndY = endY, DirX = dx / L, DirY = dy / L, Length = L });
+        }
+
+        /// <summary>
         /// Builds the same edge records as the flat branch of BuildTypes, but from Revit XYZ
-        /// points. It ignores Z and skips edges shorter than 1e-6.
+        /// points. It ignores Z and skips edges of 1e-6 or less.
         /// </summary>
         static List<BoundsRecord> CollectSegments(IEnumerable<PolylineData> polylines)
         {
@@ -508,10 +506,7 @@
                 {
                     XYZ p = pl.Points[i];
                     XYZ q = pl.Points[i + 1];
-                    double dx = q.X - p.X, dy = q.Y - p.Y;
-                    double L = Math.Sqrt(dx * dx + dy * dy);
-                    if (L < 1e-6) continue;
-                    edges.Add(new BoundsRecord { StartX = p.X, StartY = p.Y, EndX = q.X, EndY = q.Y, DirX = dx / L, DirY = dy / L, Length = L });
+                    AppendEdgeRecord(edges, p.X, p.Y, q.X, q.Y);
                 }
             }
             return edges;
